The setters for double entries treat any difference from the stored value as a change, even one that is only rounding noise. A stored 0.30000000000000004 set to 0.3 is rewritten and reported as changed, so a validation step can claim it altered a setting when nothing meaningful moved. Callers should be able to say how large a difference still counts as unchanged, for general and per-program entries alike. An entry within that limit must keep its stored value and be reported as unchanged. Callers who give no limit must get exactly today's results.

The double setters here decide whether to write by comparing item.Value with the argument using ==. If the two are equal they return false and leave the entry alone; otherwise they assign the new value and report a change. That is the right rule for a value copied bit for bit, but it is a poor one for a value that has been through arithmetic. The comments beside both comparisons say as much: values that differ only by rounding still count as a change.

The boolean matters because it is how callers learn that something happened. The setters that cover several sides or programs combine the single results with |=, so one noisy entry makes the whole call report true. I know that the local control validation feeds these results into its own anyChange flag, for instance when it carries the minimum and maximum volume limits from one side over to the other. Those are straight copies, so exact comparison suits them today, but a caller that computes its value has no way to ask for anything looser.

The cause is only that the notion of "same value" is fixed inside the two single-entry setters. I want the caller to supply it, because the sensible limit depends on the entry. A difference of 0.001 is probably meaningless for a level in decibels and could matter for a ratio. A constant chosen in this class would be wrong for some entry sooner or later, and it would also silently alter what existing callers get. So I add an optional trailing tolerance parameter, in the same unit as the entry, with a default of 0.

An optional parameter fits better than a separate family of setters. There are four double setters: general for all sides, general for one side, per program for an array, and per program for one id. Parallel methods would double that number and leave two copies of each lookup to keep in step. With the default, existing source calls compile unchanged. The overloads also stay distinct, since the first argument after the session is a string in the all-sides form and a StrictSide in the others, and the per-program forms differ by array against single id.

The comparison itself goes into one private helper, IsWithinTolerance, used by both single-entry setters, so the general and per-program paths cannot drift apart. It first tests stored == value and then Math.Abs(stored - value) <= tolerance. The first test looks redundant but is not: two equal infinities subtract to NaN, and NaN is never less than or equal to anything. Without the equality test, a stored positive infinity set to positive infinity would turn from unchanged into changed, even at the default.

With a tolerance of 0 the helper gives the same answer as the present == for every input. For finite doubles the difference is zero only when the values are equal, so the second test adds nothing. Opposite infinities differ by infinity and count as different. NaN fails both tests, so a stored NaN is still rewritten and reported as changed each time, just as it is now. That may look odd, but it is today's result, and I have no reason to alter it here.

Take a stored 0.30000000000000004 and an argument of 0.3. Under the present lines the == test is false, so 0.3 is written and the setter reports a change. Under the new lines, the same call without a tolerance does exactly that. With a tolerance of 0.001 the difference is far below the limit, so the setter returns false and the entry still holds 0.30000000000000004. With a stored 0.5, an argument of 0.3 and the same tolerance, the difference is about 0.2, so 0.3 is written and a change is reported, as it is today.

One choice deserves a reason: when the value is within tolerance I do not write it. The alternative is to store the new number quietly and still return false, but then false would no longer mean that the entry was left untouched, and a caller that skips further work on false would miss a modified session. Keeping the stored value also prevents creep. Each call compares against what is actually stored, so a series of small steps is measured from the same starting point and is eventually written once the total distance exceeds the limit.

The limit is inclusive: a stored 1.5 against 1.0 with a tolerance of 0.5 counts as unchanged. I prefer that to a strict comparison because "differs by at most this much" is the natural reading of a tolerance. A negative or NaN tolerance can never satisfy the second test, so it simply falls back to exact equality. I document that rather than throw, since these setters answer with a boolean and already return false quietly for a missing entry.

The covering setters only need to pass the tolerance down. Each side and each program is compared with its own stored value, so with 0.30000000000000004 on the left, 0.5 on the right, an argument of 0.3 and a tolerance of 0.001, only the right entry is written and the combined result is true. Afterwards the two sides hold slightly different numbers. That follows from the request, but it can surprise someone who expects identical sides, so the summary on the all-sides setter says so.

Some comments need to follow. The two notes about exact equality become true only for the default, the line that says the per-program double setter follows the string setter's rules needs the tolerance mentioned, and the description at the top should say when a double setter returns false.

Tests should pin the default first: 0.30000000000000004 against 0.3 still writes and returns true, and equal values still return false. Then, for both a general and a per-program entry, a difference inside the limit returns false and leaves the stored number exactly as it was, while one outside writes. The boundary case of 1.5, 1.0 and 0.5, equal infinities, and a mixed pair of sides or programs complete the set.

@@ -6,7 +6,9 @@
  * GetTinnitusVcEnableProperties. Sideable overloads call the single-side overload once for Left
  * and once for Right. Bulk setters loop over sides and program arrays and OR together the
  * single-entry results, so callers learn whether anything changed. Setters change the stored
- * entries in place and return false when the entry is missing or already holds the value.
+ * entries in place and return false when the entry is missing or already holds the value. The
+ * double setters also take an optional tolerance: an entry that differs from the new value by no
+ * more than that keeps its stored value and counts as unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -263,28 +265,39 @@
                 .FirstOrDefault(v => v.Name == name).Value;
         }
 
-        internal static bool SetGeneralDoubleProdRegs(this SessionData sessionData, string unitName, string name, double value)
+        /// <summary>
+        /// Each side is compared with its own stored value, so with a tolerance above 0 one side
+        /// can be written while the other keeps a slightly different number. The default of 0
+        /// asks for exact equality.
+        /// </summary>
+        internal static bool SetGeneralDoubleProdRegs(this SessionData sessionData, string unitName, string name, double value, double tolerance = 0)
         {
             bool changed = false;
             // Uses the same fan-out as the general string setter: every reported side is visited,
             // and the result is true if any side changed.
             foreach (StrictSide side in sessionData.HISystemConfiguration.HIProdRegs.StrictSides())
             {
-                changed |= SetGeneralDoubleProdRegs(sessionData, side, unitName, name, value);
+                changed |= SetGeneralDoubleProdRegs(sessionData, side, unitName, name, value, tolerance);
             }
             return changed;
         }
 
-        internal static bool SetGeneralDoubleProdRegs(this SessionData sessionData, StrictSide side, string unitName, string name, double value)
+        /// <summary>
+        /// Returns false without writing when the unit or entry is missing or the stored value is
+        /// within the tolerance of the new one. The tolerance is an absolute difference in the
+        /// unit of the entry itself.
+        /// </summary>
+        internal static bool SetGeneralDoubleProdRegs(this SessionData sessionData, StrictSide side, string unitName, string name, double value, double tolerance = 0)
         {
             ProdRegsUnit unit = sessionData.HISystemConfiguration.HIProdRegs.Value(side).GeneralUnits
                 .FirstOrDefault(p => p.Name == unitName);
             DoubleProdRegs item = unit?.DoubleValue.FirstOrDefault(v => v.Name == name);
             if (item == null)
                 return false;
-            // Uses exact double equality, so a stored 0.30000000000000004 against an argument of
-            // 0.3 counts as different, and the value is written and reported as changed.
-            if (item.Value == value)
+            // With the default tolerance of 0 this is exact double equality, so a stored
+            // 0.30000000000000004 against an argument of 0.3 counts as different, and the value is
+            // written and reported as changed. A tolerance of 0.001 leaves that entry alone.
+            if (IsWithinTolerance(item.Value, value, tolerance))
                 return false;
 
             item.Value = value;
@@ -335,23 +348,32 @@
             return true;
         }
 
-        internal static bool SetProgramDoubleProdRegs(this SessionData sessionData, StrictSide side, ProgramId[] programs, string unitName, string name, double value)
+        /// <summary>
+        /// Applies the same tolerance to every given program, each compared with its own stored
+        /// value. The default of 0 asks for exact equality.
+        /// </summary>
+        internal static bool SetProgramDoubleProdRegs(this SessionData sessionData, StrictSide side, ProgramId[] programs, string unitName, string name, double value, double tolerance = 0)
         {
             bool changed = false;
             // Covers only the given side; with programs {X1, X3} the result is true if either
             // program's entry changed.
             foreach (ProgramId programId in programs)
             {
-                changed |= SetProgramDoubleProdRegs(sessionData, side, programId, unitName, name, value);
+                changed |= SetProgramDoubleProdRegs(sessionData, side, programId, unitName, name, value, tolerance);
             }
             return changed;
         }
 
-        internal static bool SetProgramDoubleProdRegs(this SessionData sessionData, StrictSide side, ProgramId programId, string unitName, string name, double value)
+        /// <summary>
+        /// Takes the tolerance as an absolute difference in the unit of the entry itself, like
+        /// the general double setter.
+        /// </summary>
+        internal static bool SetProgramDoubleProdRegs(this SessionData sessionData, StrictSide side, ProgramId programId, string unitName, string name, double value, double tolerance = 0)
         {
             ProgramProdRegs program = sessionData.HISystemConfiguration.HIProdRegs.Value(side).ProgramUnits.FirstOrDefault(p => p.ProgramId == programId);
             // Follows the same rules as the string program setter: a missing program, unit or
-            // entry returns false, and an equal value is not rewritten.
+            // entry returns false, and an equal value is not rewritten. Here a value within the
+            // tolerance counts as equal.
             if (program is null)
                 return false;
 
@@ -359,9 +381,9 @@
             DoubleProdRegs item = unit?.DoubleValue.FirstOrDefault(v => v.Name == name);
             if (item == null)
                 return false;
-            // Exact equality again, so values that differ only by rounding still count as a
-            // change.
-            if (item.Value == value)
+            // Exact equality again by default, so values that differ only by rounding still count
+            // as a change unless the caller passes a tolerance that covers the difference.
+            if (IsWithinTolerance(item.Value, value, tolerance))
                 return false;
 
             item.Value = value;
@@ -418,5 +440,16 @@
             // If the selection reports no sides, the loop does not run and groupName stays empty.
             return (listSideable, groupName);
         }
+
+        /// <summary>
+        /// True when the values are equal or differ by at most the tolerance, limit included. A
+        /// tolerance of 0, a negative one or NaN leaves only exact equality.
+        /// </summary>
+        private static bool IsWithinTolerance(double stored, double value, double tolerance)
+        {
+            // The equality test comes first because two equal infinities subtract to NaN, which
+            // would fail the second test. A NaN on either side fails both and counts as different.
+            return stored == value || Math.Abs(stored - value) <= tolerance;
+        }
     }
 }
